Random segment picks in the level generator are meant to steer away from segments that appeared in the previous generated sequence, but they often fail to. A pick draws random positions a limited number of times and can keep landing on segments from last time, so it then takes any segment, even when an unused one is still in the list. Players can see the same segments again in back-to-back levels for no reason. A random pick should always take a segment that was not in the previous sequence if the list still has one. It should fall back to any segment only when every remaining one appeared last time.

Each slot of a generated level comes from a package list. When that list is not in-order, `GetRandomSegment` takes the segment. Today it works by retrying. With no previous sequence it simply pops a random segment. Otherwise it draws a random index with `GetRandomIndex`, looks at that segment, and pops it if `PreviousSequence` does not contain it. If the previous sequence does contain it, the method calls itself again with `step + 1`. Once `step` reaches the segment count, it gives up and calls `PopRandom`.

The flaw is that the draws are made with replacement. The retry budget equals the number of segments, but the same index can come up on every draw. So running out of tries does not mean every segment was checked. It only means the method was unlucky. After that, `PopRandom` can land on a previous segment just as easily as on the fresh one it missed.

Take a list of three segments A, B and C, where A and B were in the previous sequence. Draws are allowed at steps 0, 1 and 2. All three miss C with probability (2/3)^3, which is 8/27. The fallback then picks A or B two times in three. So about one random pick in five (16/81) repeats a segment from last time even though C was available. With ten segments of which nine appeared last time, the ten draws all miss the fresh one with probability 0.9^10, about 0.35. The fallback then repeats nine times in ten, so roughly 31% of such picks defeat the stated goal. The header comment promises that random picks "try to avoid" previous segments, and in practice they avoid them far less reliably than the data allows.

I want a decision that does not depend on luck. Before drawing, I go through the list once and collect the indices whose segments are not in `PreviousSequence`. If that collection is empty, every remaining segment appeared last time. Then the old fallback, `PopRandom` over the whole list, is still the right behaviour. If it is not empty, I draw one index uniformly from it with `Random.Range(0, fresh.Count)` and pop that position with `Pop`. The integer overload excludes its upper bound, and the collection is known to be non-empty, so the draw is always a valid position.

An alternative suggested by the present shape is to keep the recursion and raise the retry limit. That only lowers the failure probability. It never removes it, and it adds more random draws per slot. Another option is to draw without replacement by shuffling indices and walking them until a fresh one turns up. That works, but it is more code than a single pass, and both approaches check each segment at most once anyway. A plain scan followed by a single draw is the smallest change that makes the guarantee exact.

The distribution among fresh segments stays what it was whenever the old code succeeded. Each old draw was uniform over the whole list, so the first fresh segment it hit was uniform over the fresh ones. The new single draw is uniform over the same set. The only thing that changes is that the miss-then-fallback case no longer exists while a fresh segment remains. When no fresh segment exists, both versions end in `PopRandom` on the full list, so that case is untouched.

The no-history case keeps its early return. When `PreviousSequence.IsNullOrEmpty()` holds, as on the first call, every segment counts as fresh. Going straight to `PopRandom` is equivalent and skips the scan. This also keeps the new helper from ever touching a null `PreviousSequence`, because it is reached only after that check.

The `step` parameter only existed to bound the recursion. With the recursion gone, it goes away too. The method is private and the only call passes just the list, `GetRandomSegment(list)`, so that line stays as it is. In-order lists still take `PopFirst` and never consult the previous sequence, which matches the header's description. I leave `GetSegmentList` and the package refill alone. Whether a refilled package offers repeats is a separate question from how a pick is made within a list.

I put the fresh-index scan into its own small method next to `GetRandomSegment`. It takes the `SegmentListData` and uses only `Segments.Count` and the indexer, which the file already relies on. That way I make no new assumption about the concrete type of `Segments`. The comparison is still `PreviousSequence.Contains`, so equality of segment objects is judged exactly as before.

Two comments become false and need rewording. The header says random picks "try to avoid" previous segments, and it should now state the guarantee and the fallback. The comments inside `GetRandomSegment` describe retries counted by `step` and an example that ends "at step 3". I replace them with an example for the new rule: with two of three segments seen last time, the third is always taken, and only when all three were seen does the fallback pick among them. `PreviousSequence` is still stored at the end of `GenerateSequence` from `sequence.ToList()`, so what each later call compares against is unchanged. Callers that only call `GenerateSequence` get the same kind of list as before, just with fewer needless repeats.

A test should pin down the guarantee rather than a probability. One package of four segments with random shuffle, a weight covering every roll, and a fixed count of two works well. The first `GenerateSequence` yields two segments. The second call must yield exactly the other two. Its first pick has two fresh candidates out of four, and after one is popped its second pick has one fresh candidate out of three. The new code always takes the fresh one. The old code fails this some fraction of the time, so repeating the pair of calls many times makes the difference visible.

A second case should cover the fallback: a package whose segments were all in the previous sequence must still produce a full sequence without error, because every pick goes through `PopRandom`. A third should check that a list with one segment that was seen last time returns that segment. Under both versions that is A, through `PopRandom`.

@@ -1,8 +1,9 @@
 /*
  * Builds one level's sequence of segment prefabs. The count comes from SegmentCount, or from the
  * total of all package segments when that is zero. Each slot rolls a weighted package and takes
- * its next segment in order or a random one. Random picks try to avoid segments from the previous
- * call's sequence, which is stored at the end for the next call.
+ * its next segment in order or a random one. Random picks always take a segment that was not in the
+ * previous call's sequence while the list still holds one, and take any segment only when all of
+ * them appeared last time. The sequence is stored at the end for the next call.
  */
 using System.Collections.Generic;
 using HyperCasual.Core.Data;
@@ -58,19 +59,35 @@
 			return ret;
         }
 
-        private GameObject GetRandomSegment(SegmentListData segment_list, int step = 0)
+        private GameObject GetRandomSegment(SegmentListData segment_list)
         {
-			// step counts retries, so the recursion stops after as many tries as the list has
-			// segments; with no previous sequence any random segment is taken.
-			if(step >= segment_list.Segments.Count || PreviousSequence.IsNullOrEmpty())
+			// With no previous sequence every segment is a candidate, so any random segment is taken.
+			if(PreviousSequence.IsNullOrEmpty())
 				return segment_list.Segments.PopRandom();
 
-			var target = segment_list.Segments.GetRandomIndex();
-			var option = segment_list.Segments[target];
-			// Example: with three segments that all appeared last time, the calls reach step 3 and
-			// then fall back to PopRandom.
-			return !PreviousSequence.Contains(option) ? segment_list.Segments.Pop(target)
-												      : GetRandomSegment(segment_list, step + 1);
+			var fresh = GetFreshIndices(segment_list);
+			// Example: with three segments of which two appeared last time, the third is always
+			// taken; only when all three appeared last time does PopRandom pick among them.
+			if(fresh.Count == 0)
+				return segment_list.Segments.PopRandom();
+
+			var target = fresh[Random.Range(0, fresh.Count)];
+			return segment_list.Segments.Pop(target);
+		}
+
+		private List<int> GetFreshIndices(SegmentListData segment_list)
+		{
+			// Every index whose segment did not appear last time is collected, so a single draw
+			// among them cannot miss a fresh segment the way repeated random draws could.
+			var ret = new List<int>(segment_list.Segments.Count);
+			for (var i = 0; i < segment_list.Segments.Count; i++)
+			{
+				if (!PreviousSequence.Contains(segment_list.Segments[i]))
+				{
+					ret.Add(i);
+				}
+			}
+			return ret;
 		}
 
 		private SegmentListData GetSegmentList(List<LevelSegmentListData> final_packages, List<LevelSegmentListData> sorted_packages)
